The serial terminal shows received data as one raw stream. When watching a device that logs status lines, there is no way to tell when each line arrived. That makes the on-screen output and saved logs hard to use for timing problems. Users should be able to switch on a per-line receive time from the terminal itself. It should be off by default, and the output should stay exactly as today while it is off. Copying and selecting terminal text by right-click must keep working.

Today `DataReceived` runs on the serial port's thread. It calls `ReadExisting` on the sender and marshals the string to the UI with `BeginInvoke`, passing it straight into `txtboxTerminal.AppendText`. Nothing records when the bytes came in. Also, `ReadExisting` returns whatever chunk happens to be buffered, not whole lines. A line can arrive split across two events, and one event can hold several lines. So a receive time cannot be added by simply prefixing each chunk. The prefix has to go at the start of each logical line, and that means remembering across events whether the last appended character ended a line.

I keep that state on the UI thread. `DataReceived` captures `DateTime.Now` and `ReadExisting` on the port thread, then hands both to a new UI-thread method through the same `BeginInvoke` it already uses. The flag `atLineStart` is then only read and written on the UI thread, so no locking is needed. Because `BeginInvoke` calls are queued in order, chunks are processed in arrival order. Capturing the time on the port thread rather than inside the UI callback keeps the stamp close to the real receive time even when the UI is busy.

The new append method walks the chunk character by character. When `atLineStart` is true and the character is neither '\r' nor '\n', it writes the stamp (if timestamps are on) and clears the flag. After any '\n' it sets the flag again. Blank lines therefore get no stamp, and a "\r\n" pair never gets a stamp wedged between its halves. I track the line state even while timestamps are off. That way, turning the option on in the middle of a line does not stamp that line's tail; the first stamp lands on the next real line. With timestamps off, the loop copies every character unchanged, so the appended text is identical to what `AppendText(text)` gets today.

A worked case: the chunk "OK\r\nREADY" arrives at 12:34:56.789 with timestamps on. It appends "[12:34:56.789] OK\r\n[12:34:56.789] READY". A following chunk "\r\n" appends just "\r\n", because the line was already stamped, and leaves the flag set for the next line. With the option off, both chunks append exactly as received, as now. A chunk "AB" then "CD" with timestamps on gives "[t1] AB" then "CD", with no second stamp mid-line.

For the toggle I considered a new checkbox beside the existing buttons. But those buttons come from the designer and I cannot place a control sensibly without touching the layout. A context menu on `txtboxTerminal` built in code needs no layout and sits right on the text the option affects. The catch is that assigning `ContextMenuStrip` replaces the text box's built-in right-click menu, which users rely on for copying. So the menu also offers Copy and Select All, wired to `txtboxTerminal.Copy` and `SelectAll`. The timestamp entry uses `CheckOnClick` and writes its state into `showTimestamps` on `CheckedChanged`. The menu is attached in `frmSerialTerminal_Load` right after the text box is emptied.

The menu texts are string literals rather than entries in `Properties.strings`. Adding resource entries would mean changing the resource file, which is outside this file. The file already uses a literal English string for the save dialog filter, so literals fit the existing pattern. They can move into resources later without changing behaviour.

Clearing the terminal must reset `atLineStart` to true. Otherwise, if the cleared text ended mid-line, the next received text would start the fresh terminal without a stamp. `btnClearTerminal_Click` gets that one line.

The save button writes `txtboxTerminal.Text`. So with timestamps on, saved logs contain the stamps too, which is the point. With the option off, saved files are byte for byte what they are now. The stamp format is a constant, "HH:mm:ss.fff", wrapped in brackets with a trailing space. Milliseconds are included because serial timing questions usually need sub-second resolution, and the date is already in the default save file name.

The form is created in a `using` block by the main form. The option therefore resets to off each time the terminal opens, which matches "off by default" and persists nothing. Opening and closing the port through `SerialPortOpen` is untouched. The new method needs `StringBuilder`, so `System.Text` joins the usings.

A test should pin down several things. Timestamps off must leave arbitrary input unchanged, including "\r\n" and lone "\n". With timestamps on, a line split across two chunks gets exactly one stamp. Empty lines get none. Clearing the terminal restores stamping at the next character. Toggling the option on mid-line stamps only from the next line on.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace sbbv2_setting_tool
@@ -8,6 +9,10 @@
     public partial class frmSerialTerminal : Form
     {
         private const string TerminalLogFileExtension = "txt";
+        private const string TimestampFormat = "HH:mm:ss.fff";
+
+        private bool showTimestamps;
+        private bool atLineStart = true;
 
         public frmSerialTerminal()
         {
@@ -22,6 +27,7 @@
             btnClearTerminal.Text = Properties.strings.frmSerialTerminal_gui_btnClearTerminal;
             btnSaveTerminalLog.Text = Properties.strings.frmSerialTerminal_gui_btnSaveTerminalLog;
             txtboxTerminal.Text = string.Empty;
+            txtboxTerminal.ContextMenuStrip = CreateTerminalContextMenu();
             SerialPortOpen(true);
         }
 
@@ -43,6 +49,7 @@
         private void btnClearTerminal_Click(object sender, EventArgs e)
         {
             txtboxTerminal.Clear();
+            atLineStart = true;
         }
 
         private void btnSaveTerminalLog_Click(object sender, EventArgs e)
@@ -88,7 +95,51 @@
         private void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             string text = ((dynamic)sender).ReadExisting();
-            BeginInvoke((MethodInvoker)(() => txtboxTerminal.AppendText(text)));
+            DateTime received = DateTime.Now;
+            BeginInvoke((MethodInvoker)(() => AppendReceived(text, received)));
+        }
+
+        /// <summary>
+        /// Appends received text on the UI thread, prefixing each new line with its receive time when timestamps are on.
+        /// </summary>
+        private void AppendReceived(string text, DateTime received)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            string stamp = "[" + received.ToString(TimestampFormat) + "] ";
+            foreach (char c in text)
+            {
+                if (atLineStart && c != '\r' && c != '\n')
+                {
+                    if (showTimestamps)
+                    {
+                        sb.Append(stamp);
+                    }
+                    atLineStart = false;
+                }
+                sb.Append(c);
+                if (c == '\n')
+                {
+                    atLineStart = true;
+                }
+            }
+            txtboxTerminal.AppendText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the terminal's context menu; it replaces the text box's built-in menu, so copy and select all are offered again.
+        /// </summary>
+        private ContextMenuStrip CreateTerminalContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, (s, ev) => txtboxTerminal.Copy());
+            menu.Items.Add("Select All", null, (s, ev) => txtboxTerminal.SelectAll());
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem timestampItem = new ToolStripMenuItem("Timestamp received lines");
+            timestampItem.CheckOnClick = true;
+            timestampItem.Checked = showTimestamps;
+            timestampItem.CheckedChanged += (s, ev) => showTimestamps = timestampItem.Checked;
+            menu.Items.Add(timestampItem);
+            return menu;
         }
     }
 }
